Searching concepts or contracts treats every space as a separator, so there is no way to look for words that stand next to each other. Typing san juan also returns rows where the two words appear far apart, and adding double quotes only makes the quotes part of the words searched for.

Words enclosed in double quotes should be searched as one phrase, alone or combined with other words, in both searches. A single quoted word should match without its quotes. Quotes that do not enclose whole words, such as inch marks, must keep matching literally, and unquoted searches must not change.

Both searches cut the uppercased text with filter.Split on a space and drop empty entries. As the header comment says, the first word selects the rows and each further word narrows them, always against StrSearchKey. That means the words are combined with no regard for their order or distance. For common names or generic concept descriptions this is loose, and the user has no means of tightening it.

The obvious thing to type is a pair of double quotes, and today that makes matters worse. The text "san juan" luz, with the quotes around the first two words, becomes three words: "SAN with its leading quote, JUAN" with its trailing quote, and LUZ. A row would need those quote characters inside its StrSearchKey to match, so the result is probably empty. With the new splitting the same text gives two terms, SAN JUAN and LUZ, and a key holding JUAN PEREZ SAN MARCOS LUZ does not qualify because the phrase is not in it.

The splitting step is the right place for this. Selecting and narrowing rest on a substring test, and a substring may contain a space as well as any other character, so once the phrase arrives as a single term nothing after it has to know about phrases. An optional parameter for exact matching would be the alternative, but it would apply to the whole text and could not mix a phrase with loose words. It would also need every screen to offer the option, whereas quotes work from the text box people already use.

The delicate part is that a double quote may also be real data. A billing concept can plausibly carry inch marks, and such searches work literally today. I therefore accept a phrase only when its opening quote starts a word and the next quote is followed by a space or the end of the text. For TUBO 1/2" X 3/4" neither quote starts a word, so the terms remain TUBO, 1/2", X and 3/4", exactly what Split yields now. An opening quote without a partner, as in "SAN JUAN with nothing closing it, also falls back to the two literal words.

The existing comment relies on a non-blank text always giving at least one word, so that index 0 exists. That guarantee has to survive. The phrase form requires at least one character that is neither a quote nor a space, and whenever it fails the pattern takes the plain run of non-space characters instead. A text made only of quotes, such as two quotes with a space between them, still gives two literal quote terms and not an empty array. I split on the space character alone, as now, so tabs do not become separators.

Spaces just inside the quotes are not part of what the user means, so they are ignored at both ends. Spaces between the words of a phrase stay as typed, because I do not know how StrSearchKey is spaced and would rather not rewrite the text silently. One consequence concerns the length condition in SearchPeople, which lets a text through when it has a space or more than three characters. The quotes count there, so "ABC" in quotes has five characters, passes, and now looks for ABC instead of the quoted form. I find that reasonable, since quoting a short word is a deliberate request.

One private helper serves both methods, so concepts and contracts cannot drift apart in how they read quotes. The public signatures stay as they are, so callers need no change. The view model that builds Modelos.SearchHelper.BusquedaModulos goes through a namespace that merely shares the name of this class, so it is unaffected. The pattern sits in a static read-only field, which holds nothing from one call to the next, and the header comment has to mention phrases to remain true.

Tests can pass a ListaBase and need no database. They should pin down that a quoted pair keeps only rows where the words are adjacent, that a phrase placed first or last combines with a loose word, and that a single quoted word matches without quotes. They should also cover an inch mark, an unclosed quote and a text of quotes only, each still matching literally, and an unquoted two-word search returning the same rows as before. Both methods deserve the phrase case.

@@ -1,8 +1,9 @@
 /*
  * Filters Merlin_ConceptosFacturacion or Merlin_Contratos records word by word against
- * StrSearchKey. Each method uppercases the text and splits it on spaces. It takes the rows
- * containing the first word, from ListaBase when given or else from the context's set, and narrows
- * that list in memory by each further word. No state is kept between calls.
+ * StrSearchKey. Each method uppercases the text and splits it on spaces, except that words
+ * enclosed in double quotes stay together as one phrase. It takes the rows containing the first
+ * word or phrase, from ListaBase when given or else from the context's set, and narrows that list
+ * in memory by each further one. No state is kept between calls.
  */
 using EvvaRex.Modelos.Shared;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using EvvaRex.Modelos.Transaccional;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvvaRex.Recursos.Lenguaje;
 using System.Data.Entity.Core.EntityClient;
 using EvvaRex.Modelos;
@@ -21,6 +23,34 @@
 {
     public class SearchHelper
     {
+        // Matches one term: a phrase in double quotes, or else a run of characters without spaces.
+        // A phrase opens at the start of a word and its closing quote ends one, so the inch marks
+        // in 1/2" X 3/4" and a quote that is never closed remain ordinary characters.
+        private static readonly Regex TerminoRegex = new Regex("\" *([^\" ][^\"]*)\"(?![^ ])|[^ ]+");
+
+        // Splits the text into words and phrases, in the order typed. Phrases come without their
+        // quotes and without the spaces next to them: "SAN JUAN" LUZ gives SAN JUAN and LUZ.
+        private static string[] SepararTerminos(string filter)
+        {
+            var terminos = new List<string>();
+
+            foreach (Match termino in TerminoRegex.Matches(filter))
+            {
+                var frase = termino.Groups[1];
+
+                if (frase.Success)
+                {
+                    terminos.Add(frase.Value.TrimEnd(' '));
+                }
+                else
+                {
+                    terminos.Add(termino.Value);
+                }
+            }
+
+            return terminos.ToArray();
+        }
+
         public List<Merlin_ConceptosFacturacion> SearchItems(EvvaRexEntities context, string filter, List<Merlin_ConceptosFacturacion> ListaBase = null)
         {
             var db = context;
@@ -31,8 +61,9 @@
                 filter = filter.ToUpper();
                 List<Merlin_ConceptosFacturacion> items = null;
                 var primerfiltro = "";
-                // A text that is not blank splits into at least one word, so index 0 exists.
-                var filtrosParciales = filter.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // A text that is not blank splits into at least one word or phrase, so index 0
+                // exists. Quotes with nothing between them count as words.
+                var filtrosParciales = SepararTerminos(filter);
 
                 if (!string.IsNullOrEmpty(filter))
                 {
@@ -86,7 +117,7 @@
                 filter = filter.ToUpper();
                 List<Merlin_Contratos> items = null;
                 var primerfiltro = "";
-                var filtrosParciales = filter.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                var filtrosParciales = SepararTerminos(filter);
 
                 if (!string.IsNullOrEmpty(filter))
                 {
